The zero-price rule for years from 1396 on repeats the same Persian error text four times, once for each of tax, charges, withheld tax and other charges. The foreign-amount pairing tests also spell out the same three-part comparison twice, with only the field names changed. Anyone who corrects the message or adds a fee group has to edit every copy and keep them identical by hand. The checks should state each rule once. Every input must keep today's results: the same messages, in the same order, with the same handling of unset amounts.

For years from 1396 on, `Rules` handles a line whose rial and foreign price sum to zero in a fixed order. It first rejects a missing discount. Then it tests the Maliat, Avarez, Maksoore and SayerAvarez groups in turn, and each of those four `if` blocks returns the same long string. After that it checks the Price, Takhfif and Maksoore groups in pairs. The first pairing condition is an arzi amount above zero with a moadel equal to zero. The second is the mirror case. Each condition is written out as three `||` clauses. None of this is wrong, but the four-fold string is a real maintenance trap, because a change to one copy that misses the others would make the same rule report different text depending on which fee tripped it.

The four fee blocks can be folded into one condition joined by `||`, since every branch returns the same message. Short-circuit evaluation keeps the order. If Maliat is positive the message comes back, and if not the next group is tested, exactly as the chain of separate `if`s does now. The result for any input is therefore unchanged, because the only thing that could differ between the branches is the returned text, and that text is the same everywhere. I store the text once in a private constant next to the constructor.

For the sums I add a small static helper, `IsPositive(decimal? amount, decimal? amountArzi)`, which returns `(amount + amountArzi) > 0M`. I give the parameters the type `decimal?` on purpose. The existing comment says the amounts are nullable and that an unset amount makes the sum null, so that every comparison is false. Lifted operators inside the helper behave exactly as they do inline. A null plus anything is null, and null compared with `> 0M` is false, so a group with an unset amount still does not count. If the properties turn out to be plain `decimal`, they convert to `decimal?` implicitly and nothing changes either. I deliberately do not coalesce nulls to zero. That would change which lines pass, and the task asks for no behaviour change.

The pairing checks get two helpers, `MissingMoadel` and `MissingArzi`. Each takes the arzi amount and the moadel amount and returns `arzi > 0M && moadel == 0M` or `arzi == 0M && moadel > 0M` respectively. Each call site then shows the three groups it covers and nothing else. The comment explaining why only Price, Takhfif and Maksoore are paired stays above them and is still accurate. I thought about one table-driven loop over all the groups, but the discount check has to run first with its own message, and the pairing covers a different subset of groups. A loop would hide those differences instead of making them clearer. Named predicates keep the order of the rules visible.

Here are two examples. For year 1396 with Price 0, PriceArzi 0, Takhfif 500, TakhfifArzi 0, Maliat 10 and MaliatArzi 0, the present code passes the discount test and the Maliat block returns the tax-and-charges message. Under the new lines, `IsPositive(10, 0)` is true, the combined condition short-circuits, and the constant holding that same message is returned. The second example has year 1397, Price 100, PriceArzi 5 and PriceMoadel 0. The price sum is not zero, so the fee block is skipped. The present code returns "مقدار مبلغ معادل ریالی نمی تواند صفر باشد." because `PriceArzi > 0M && PriceMoadel == 0M`. The new code returns the same text because `MissingMoadel(5, 0)` is true.

Some edge cases keep their current behaviour. When Avarez is unset, `IsPositive` yields false and evaluation moves on to Maksoore, as it does today. When PriceArzi is unset, both pairing helpers are false for the Price group. The years up to 1395 and the case with no year at all sit in the lines below and stay the same, so the year boundaries do not move.

Callers construct the class with a year and use it through the base validator. The tests build it the same way alongside `KharidPriceRules`. Nothing public changes: the constructor, the overridden `Rules` and its return values stay, and the new members are private. The sibling class probably holds the same duplication, but this task is only about this file.

A test should pin down a zero price with a discount, once for each of the four fee groups set positive on its own. All four should return the identical message. A further case with a null fee amount next to a positive foreign fee should pass the line as before. The pairing needs cases for each of the three groups, in both directions.

@@ -7,6 +7,8 @@
 {
     public class ForoushPriceRules : PriceRulesValidator
     {
+        private const string ZeroPriceChargesMessage = "در حالتی که مبلغ کالا/خدمت صفر باشد، مقادیر مالیات و عوارض ارزش افزوده و مالیات مکسوره و سایر عوارض نیز باید صفر باشند.";
+
         public ForoushPriceRules(int sal) : base(sal)
         {
         }
@@ -31,34 +33,25 @@
                     {
                         return "مقدار مبلغ کالا/خدمات و مبلغ تخفیف نمی توانند همزمان صفر باشند.";
                     }
-                    if ((base.Maliat + base.MaliatArzi) > 0M)
+                    if (IsPositive(base.Maliat, base.MaliatArzi)
+                        || IsPositive(base.Avarez, base.AvarezArzi)
+                        || IsPositive(base.Maksoore, base.MaksooreArzi)
+                        || IsPositive(base.SayerAvarez, base.SayerAvarezArzi))
                     {
-                        return "در حالتی که مبلغ کالا/خدمت صفر باشد، مقادیر مالیات و عوارض ارزش افزوده و مالیات مکسوره و سایر عوارض نیز باید صفر باشند.";
-                    }
-                    if ((base.Avarez + base.AvarezArzi) > 0M)
-                    {
-                        return "در حالتی که مبلغ کالا/خدمت صفر باشد، مقادیر مالیات و عوارض ارزش افزوده و مالیات مکسوره و سایر عوارض نیز باید صفر باشند.";
-                    }
-                    if ((base.Maksoore + base.MaksooreArzi) > 0M)
-                    {
-                        return "در حالتی که مبلغ کالا/خدمت صفر باشد، مقادیر مالیات و عوارض ارزش افزوده و مالیات مکسوره و سایر عوارض نیز باید صفر باشند.";
-                    }
-                    if ((base.SayerAvarez + base.SayerAvarezArzi) > 0M)
-                    {
-                        return "در حالتی که مبلغ کالا/خدمت صفر باشد، مقادیر مالیات و عوارض ارزش افزوده و مالیات مکسوره و سایر عوارض نیز باید صفر باشند.";
+                        return ZeroPriceChargesMessage;
                     }
                 }
                 // Only the Price, Takhfif and Maksoore groups have an equivalent value, so only
                 // they get this pairing test. Tax and charge amounts are not paired.
-                if ((base.PriceArzi > 0M && base.PriceMoadel == 0M)
-                    || (base.TakhfifArzi > 0M && base.TakhfifMoadel == 0M)
-                    || (base.MaksooreArzi > 0M && base.MaksooreMoadel == 0M))
+                if (MissingMoadel(base.PriceArzi, base.PriceMoadel)
+                    || MissingMoadel(base.TakhfifArzi, base.TakhfifMoadel)
+                    || MissingMoadel(base.MaksooreArzi, base.MaksooreMoadel))
                 {
                     return "مقدار مبلغ معادل ریالی نمی تواند صفر باشد.";
                 }
-                if ((base.PriceArzi == 0M && base.PriceMoadel > 0M)
-                    || (base.TakhfifArzi == 0M && base.TakhfifMoadel > 0M)
-                    || (base.MaksooreArzi == 0M && base.MaksooreMoadel > 0M))
+                if (MissingArzi(base.PriceArzi, base.PriceMoadel)
+                    || MissingArzi(base.TakhfifArzi, base.TakhfifMoadel)
+                    || MissingArzi(base.MaksooreArzi, base.MaksooreMoadel))
                 {
                     return "مقدار مبلغ ارزی را وارد نمایید.";
                 }
@@ -69,5 +62,22 @@
             }
             return null;
         }
+
+        // A group counts only when its rial and foreign amounts sum above zero. A null amount
+        // makes the sum null, and the group is then not counted, as in the inline tests before.
+        private static bool IsPositive(decimal? amount, decimal? amountArzi)
+        {
+            return (amount + amountArzi) > 0M;
+        }
+
+        private static bool MissingMoadel(decimal? arzi, decimal? moadel)
+        {
+            return arzi > 0M && moadel == 0M;
+        }
+
+        private static bool MissingArzi(decimal? arzi, decimal? moadel)
+        {
+            return arzi == 0M && moadel > 0M;
+        }
     }
 }
